The kitchen tests are hard to read when they fail. Most of the checks on the cook button, the ration buttons, recipe experience and the meal buff's modifiers say only "expected True, got False", with no sign of the value involved. If the ration buff is not found by its localized name, the test dies with a null reference rather than a clear failure. When a buff is missing or left behind, nothing shows which buffs the team actually has. Each failure should say what it saw, so a broken kitchen can be diagnosed from the test output alone.

These tests drive PotUIController through cooking, the cook result, recipe mastery and the ration lock. Many of their checks are bare `Assert.True` or `Assert.False` calls on a computed condition: `pot.cookButton.isEnabled`, `pot.GetFoodExp(potato) > 0`, `heroSpeAddData[0] < 0`, `heroSpeAddData[0] >= 1.5f`, and `isEnabled` on the ration buttons and the confirm button. When one of these fails, xUnit reports only that the condition was false. The number or state behind it never reaches the output. Someone looking at a failed run cannot tell whether the spoilt sandwich gave +1 (the effect was not reversed) or -0.5 (it was reversed but scaled oddly). That person has to rerun under a debugger.

The buff checks have a related gap. `Assert.Contains(player.cookBuff, player.teamBuff)` and its `DoesNotContain` counterparts print the collection on failure. The buff objects probably have no readable `ToString`, so the output is a list of type names and says nothing about which buffs are there or how many hours they have left. In the ration test, `player.teamBuff.Find(b => b.name == LTLocalization.GetText("配给率") + "75%")` can return null if the localized name or the percentage text differs. The next line then reads `ration.speAddData`. The failure becomes a NullReferenceException inside the test instead of a failed check that names what was searched for.

I would rather not write assertion helpers or a custom buff formatter. The file already uses a lambda in its `Find` call, so a small local function per test is enough. It is named `Buffs()` and joins every team buff's `name` and `time` as "name (Nh)". It captures `player`, needs no type name for the buff element, and has only `System.Linq` as a new dependency, for `Select`. `teamBuff` supports `Find`, so it is probably a `List`, and its own `Contains` is available without LINQ. I turn the `Contains`/`DoesNotContain` checks into `Assert.True`/`Assert.False` on `teamBuff.Contains(...)` with a message that carries `Buffs()`. The condition is the same. Only the text on failure changes.

For the boolean checks I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The message names the dish, the value that was compared and, for button states, the kitchen level read from `campBuildingLv[8]`. Supply is included where it matters, and for the confirm button the remaining `supplyRateChangeLeftTime` is included too. `Assert.Equal` checks already print expected and actual values, so I leave them alone. Wrapping them would add noise without adding anything.

In the ration test I pull the looked-up name into a local `rationName` and pass that to `Find`. Right after the lookup I add `Assert.True(ration != null, ...)` with the name and the buff list. This adds a check, but it only turns an existing crash into a readable failure. The modifier checks at indices 8 and 24 are unchanged. Take the case where the buff is named with a different percentage, such as "配给率75.0%". Today the test throws a NullReferenceException at `ration.speAddData`. With the new check it fails with "no ration buff named 配给率75% among team buffs:" followed by the actual names and hours, and the mismatch is obvious.

In the cook-result test I add one real check. After `player.TeamRemoveBuff(player.cookBuff)`, the spoilt meal's buff should no longer be in `teamBuff`. The comment below already says it is removed first, so asserting this, with the buff list in the message, matches the stated intent. If removal silently failed, a later modifier check could be confusing to read. Now it would fail at the right place.

Two example runs show the benefit. Suppose the big-success modifier comes out as 1.2. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "big-success sandwich gives a first modifier of 1.2, expected at least 1.5", naming the dish through `sandwich.name`. Now suppose the 24 hours pass and the cook buff remains. Today xUnit dumps a collection of objects. With the new message it reads "cook buff still in team buffs after 24 hours:" followed by, for example, "配给率… (…h), <cook buff name> (0h)". That shows the countdown reached zero and the buff was not cleared.

Some edge cases need care. `player.cookFood.name` in the cook-button message comes after `Assert.Same(potato, player.cookFood)`, so it is not null at that point. `ration.name` in the final message comes after the new null check. The messages are built eagerly even when the check passes, so they must not throw. Everything they touch is either already read by the test or guarded by an earlier assertion. `Buffs()` only reads `name` and `time`, which the file already uses on buffs (`b.name`, `cookBuff.time`).

The header comment describes what the tests drive. I extend it by one sentence saying that failures name the values behind them and list the team buffs, so the next reader knows why the messages are there. Every other expectation stays as written: 30 and 25 for the success rates, 95 supply, 24 and 36 hours, 168 and 156 for the lock, -0.1 and -0.25 for the modifiers, 77 for the mastered rate, and the final `Assert.Empty(GameBoot.Errors)` in each test.

No production code changes. The tests pin down the same behaviour as before plus one extra fact, that removing the spoilt buff really removes it. A green run looks exactly the same, and a red run now explains itself.

@@ -4,8 +4,10 @@
  * on changing the supply ration. Besides the pot's own layout, MakePot sets up
  * LocalEventController's stuff UI with its DoingStuff parts. The building level slot at index 8,
  * set before MakePot, decides which recipes and ration buttons are open. Game hours advanced with
- * ChangeHour count down both the meal buff and the ration lock.
+ * ChangeHour count down both the meal buff and the ration lock. When a check fails, its message
+ * names the values behind it, and buff checks list every team buff with its hours left.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -62,14 +64,18 @@
         player.supply = 100;
         var pot = MakePot();
         var potato = ReGameDataController.Instance.reFoodData[0];
-        Assert.True(player.HaveFoodRecipe(potato.name)); // level-0 recipes come with the kitchen
-        Assert.False(player.HaveFoodRecipe(ReGameDataController.Instance.reFoodData[2].name));
+        // Every team buff with its hours left, for the failure messages below.
+        string Buffs() => string.Join(", ", player.teamBuff.Select(b => b.name + " (" + b.time + "h)"));
+        Assert.True(player.HaveFoodRecipe(potato.name), potato.name + " not known at kitchen level 0"); // level-0 recipes come with the kitchen
+        Assert.False(player.HaveFoodRecipe(ReGameDataController.Instance.reFoodData[2].name),
+            ReGameDataController.Instance.reFoodData[2].name + " already known at kitchen level 0");
 
         // Selecting the recipe and running a frame enables the cook button. At level 0 the
         // potato's success rate is 30, and cooking takes 5 of the 100 supply.
         pot.FoodRecipeClicked(potato);
         EngineLoop.Frame();
-        Assert.True(pot.cookButton.isEnabled);
+        Assert.True(pot.cookButton.isEnabled, "cook button disabled after selecting " + potato.name
+            + " with supply " + player.supply + " at kitchen level " + CampScene.Game.worldData.campBuildingLv[8]);
         Assert.Equal(30f, pot.GetCookSuccessRate(potato));
         pot.CookButtonClicked();
         Assert.Equal(95, player.supply);
@@ -79,15 +85,18 @@
         // 24 hours, gives the recipe experience and sets its FoodCollectionID pref to 1.
         Assert.Same(potato, player.cookFood);
         Assert.Equal(24f, player.cookBuff.time);
-        Assert.Contains(player.cookBuff, player.teamBuff);
-        Assert.True(pot.GetFoodExp(potato) > 0);
+        Assert.True(player.teamBuff.Contains(player.cookBuff), "cook buff " + player.cookBuff.name
+            + " missing from team buffs: " + Buffs());
+        Assert.True(pot.GetFoodExp(potato) > 0, potato.name + " gained no experience from the cook, exp is "
+            + pot.GetFoodExp(potato));
         Assert.Equal(1, ReGameDataController.playerPrefData.playerPrefData.GetInt("FoodCollectionID" + potato.name));
-        Assert.False(pot.cookButton.isEnabled); // one meal at a time
+        Assert.False(pot.cookButton.isEnabled, "cook button enabled again while "
+            + player.cookFood.name + " is still being eaten"); // one meal at a time
 
         // After 24 game hours the meal runs out: cookFood is cleared and its buff leaves teamBuff.
         CampScene.Game.ChangeHour(24);
         Assert.Null(player.cookFood);
-        Assert.DoesNotContain(player.cookBuff, player.teamBuff);
+        Assert.False(player.teamBuff.Contains(player.cookBuff), "cook buff still in team buffs after 24 hours: " + Buffs());
         Assert.Empty(GameBoot.Errors);
     }
 
@@ -105,14 +114,20 @@
         // CookFinished reads the dish from targetFoodIcon, so the dish is set directly and a
         // result is given without running a cook.
         pot.targetFoodIcon.foodData = sandwich;
+        // Every team buff with its hours left, for the failure messages below.
+        string Buffs() => string.Join(", ", player.teamBuff.Select(b => b.name + " (" + b.time + "h)"));
         pot.CookFinished(EventInteractResult.BigFail);
-        Assert.True(player.cookBuff.speAddData.heroSpeAddData[0] < 0); // a spoilt meal turns its effects round
+        // A spoilt meal turns its effects round.
+        Assert.True(player.cookBuff.speAddData.heroSpeAddData[0] < 0, "spoilt " + sandwich.name
+            + " gives a first modifier of " + player.cookBuff.speAddData.heroSpeAddData[0]);
         Assert.Equal(36f, player.cookBuff.time);
         player.TeamRemoveBuff(player.cookBuff);
+        Assert.False(player.teamBuff.Contains(player.cookBuff), "spoilt meal's buff left in team buffs: " + Buffs());
         // The spoilt meal's buff is removed first; a big success then raises the first modifier
         // from its +1 to at least 1.5.
         pot.CookFinished(EventInteractResult.BigSuccess);
-        Assert.True(player.cookBuff.speAddData.heroSpeAddData[0] >= 1.5f);
+        Assert.True(player.cookBuff.speAddData.heroSpeAddData[0] >= 1.5f, "big-success " + sandwich.name
+            + " gives a first modifier of " + player.cookBuff.speAddData.heroSpeAddData[0] + ", expected at least 1.5");
 
         // 100 experience masters the recipe: foodRecipeFinished goes to 1 and cookSuccessRateAdd
         // to 2.
@@ -134,29 +149,37 @@
         CampScene.Game.worldData.campBuildingLv[8] = 1;
         var player = CampScene.Player.PlayerData;
         var pot = MakePot();
+        // Every team buff with its hours left, for the failure messages below.
+        string Buffs() => string.Join(", ", player.teamBuff.Select(b => b.name + " (" + b.time + "h)"));
         EngineLoop.Frame();
         // Ration buttons open by kitchen level: at level 1, button 1 is enabled and button 3 is
         // not.
-        Assert.True(pot.supplyRateButton[1].GetComponent<UIButton>().isEnabled);
-        Assert.False(pot.supplyRateButton[3].GetComponent<UIButton>().isEnabled); // opens at level 2
+        Assert.True(pot.supplyRateButton[1].GetComponent<UIButton>().isEnabled, "ration button 1 locked at kitchen level "
+            + CampScene.Game.worldData.campBuildingLv[8]);
+        Assert.False(pot.supplyRateButton[3].GetComponent<UIButton>().isEnabled, "ration button 3 open at kitchen level "
+            + CampScene.Game.worldData.campBuildingLv[8]); // opens at level 2
 
         // Choosing a button only enables the confirm button. ChangeSupplyRateSured then applies
         // it: supplyRateID takes the button's index and a 168-hour lock (7 × 24) starts.
         pot.ChangeSupplyRate(pot.supplyRateButton[1]);
         EngineLoop.Frame();
-        Assert.True(pot.sureChangeButton.GetComponent<UIButton>().isEnabled);
+        Assert.True(pot.sureChangeButton.GetComponent<UIButton>().isEnabled, "confirm button disabled with "
+            + player.supplyRateChangeLeftTime + " hours of ration lock left");
         pot.ChangeSupplyRateSured();
         Assert.Equal(1, player.supplyRateID);
         Assert.Equal(168f, player.supplyRateChangeLeftTime);
         // The ration's team buff is found by its localized name with the percentage appended; its
         // modifiers at indices 8 and 24 are -0.1 and -0.25.
-        var ration = player.teamBuff.Find(b => b.name == LTLocalization.GetText("配给率") + "75%");
+        var rationName = LTLocalization.GetText("配给率") + "75%";
+        var ration = player.teamBuff.Find(b => b.name == rationName);
+        Assert.True(ration != null, "no ration buff named " + rationName + " among team buffs: " + Buffs());
         Assert.Equal(-0.1f, ration.speAddData.heroSpeAddData[8], 4);
         Assert.Equal(-0.25f, ration.speAddData.heroSpeAddData[24], 4);
 
         pot.ChangeSupplyRate(pot.supplyRateButton[2]); // refused while the week runs
         EngineLoop.Frame();
-        Assert.False(pot.sureChangeButton.GetComponent<UIButton>().isEnabled);
+        Assert.False(pot.sureChangeButton.GetComponent<UIButton>().isEnabled, "confirm button enabled with "
+            + player.supplyRateChangeLeftTime + " hours of ration lock left");
         // The lock counts down with game hours: 168 - 12 = 156. From 1, one more hour lets the
         // next change through, and the new ration replaces the old buff.
         CampScene.Game.ChangeHour(12);
@@ -166,7 +189,7 @@
         pot.ChangeSupplyRate(pot.supplyRateButton[2]);
         pot.ChangeSupplyRateSured();
         Assert.Equal(2, player.supplyRateID);
-        Assert.DoesNotContain(ration, player.teamBuff);
+        Assert.False(player.teamBuff.Contains(ration), "old ration " + ration.name + " still in team buffs: " + Buffs());
         Assert.Empty(GameBoot.Errors);
     }
 }
